The readers for the heartbeat, authentication, role-entry, economy and package messages always store any field they do not recognise on the message. A program that never passes these messages on pays for data it cannot use, and one running against a newer message definition gets no sign of the mismatch. Let the program choose, once for all these messages, whether unrecognised fields are kept, dropped, or treated as an error naming the message and field number. Keeping stays the default, written data stays unchanged, and an invalid choice is refused. Item entries inside a package are out of scope.

Every reader for these messages ends in the same place: when the field number is not one it knows, it calls AppendExtensionData on the message. That copies the raw field into storage attached to the instance, and the matching writer can emit it again later. It is the right behaviour for something that relays messages, and it is the only behaviour on offer.

HeartBeatReq shows the limitation most plainly. It has no known fields, so its loop does nothing except create the instance and store whatever arrives. A heartbeat is by nature a frequent message, and a program that only wants to know that it came has no use for stored leftovers. The cost of a single field is small, but nothing lets the program decline it.

The second gap is about noticing. If the other side is built from a newer definition, say with an extra amount in UpEconomyMsg, the reader stores the extra field and returns a message that looks entirely normal. During development I would rather have that stop with the message type and the field number, because a silent mismatch between definitions is awkward to trace from its effects.

So I want three behaviours: keep, discard and reject. A boolean for keep or discard would be shorter, but it leaves the mismatch case unanswered, and adding a second boolean later would allow combinations that mean nothing. An enum with Keep at zero states the choice once, and a program that never touches it gets exactly the storing call that runs now.

The setting has to be static. The Read overloads are private static and receive only a message and a ProtoReader, so an instance property would mean threading a parameter through all of them and through whatever dispatches to them. The program also keeps a single ProtoSerializer in a static readonly field, so a per-instance choice would gain nothing in practice. The price is that the choice is process-wide, and the property comment should say to set it before the first message is read.

I put the decision into one private helper that takes an IExtensible and the reader. The messages are already passed to AppendExtensionData, which takes that interface, so no message class has to change. Repeating a three-way switch in eight readers would invite one of them to drift. The readers keep their shape: only the call in the default branch, or in the bare loop for HeartBeatReq, becomes a call to the helper.

Discard must still consume the field. The header has been read but the value has not, so simply doing nothing would leave the reader unable to move to the next header. SkipField is the library's own way past a value of any wire type, including length-delimited ones and groups, so I use that rather than reading and throwing away a value of a guessed type.

For a concrete case, take a HeartBeatReq whose bytes are 08 01, which is field 1 as a varint with value 1. At present the loop creates the instance, stores those two bytes on it and returns it. With Keep the result is the same. With Discard the instance is still created and returned, but nothing is attached to it. With Reject the read throws a ProtoException whose text begins with "Unknown field 1 (Variant) in" and continues with the full type name.

Another case is an UpEconomyMsg that carries a credit of 5 and also a field 9, encoded as 48 07. Today credit becomes 5 and field 9 is stored beside it. Under Discard credit is still 5 and the 7 is skipped, so writing that message again no longer emits field 9. That loss on rewriting is the point of the mode, but it is also the one thing a caller could be surprised by, so the enum comment has to state it.

Nested data needs some thought. AuthMsg reads each RoleList between StartSubItem and EndSubItem, and the RoleList reader has its own default branch, so it must follow the setting as well. With Discard, SkipField leaves the reader at the next header inside the element and the bracket closes normally. With Reject, the exception leaves through the AuthMsg reader too, so one odd role fails the whole message. I think that is correct for a strict mode, and the RoleList comment, which currently says unknown fields stay with their element, has to change to match.

PackageInfoMsg is only partly covered. Its own unknown fields go through the helper, but each PItem is read by a separate overload that knows nothing of the new setting. That overload probably stores its unknown fields just as these readers do, and it may be shared with messages that have nothing to do with login, so I do not want to change its behaviour from here. A comment in the default branch and one on the property make that boundary explicit.

A thrown ProtoException leaves the ProtoReader partway through the data, and if the caller supplied an existing message, fields assigned before the unknown one stay assigned. Rolling that back would require a copy of every message and is not worth it for a mode meant to expose mismatches. The enum comment tells the caller to abandon both. Whether the code that calls into the serializer catches ProtoException still has to be checked before anyone turns Reject on outside development.

The setting might well be cast from a configuration number, so the setter checks its range and throws ArgumentOutOfRangeException. Without that, a value such as 7 would fall into whichever branch of the switch is the default and quietly act like Keep, which is unhelpful to someone who believed strict reading was on. I qualify the exception with its namespace so the file needs no further import, and ProtoException comes from the ProtoBuf namespace already in use.

Tests should first pin the default: a message with an unknown field round-trips to the same bytes without the property being touched. Then, for each message, Discard should return the known values and write back only known fields, and Reject should throw with the right field number and type, including for a field inside a RoleList. A message with only known fields must read alike in all three modes. Setting 7 must throw and leave the earlier choice in force. Since the property is static, each test has to put it back to Keep afterwards.

@@ -15,6 +15,77 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// What the heartbeat, authentication, role-entry, economy and package readers do with a field
+    /// number they do not know. Such fields arrive when the sender uses a newer message definition.
+    /// </summary>
+    public enum UnknownLoginFieldHandling
+    {
+        /// <summary>
+        /// Store the field on the message as extension data. Writing the message again emits it
+        /// after the known fields, so a message can be passed on without loss.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// Skip the field without storing it. The known fields are read as usual, but writing the
+        /// message again no longer emits the skipped field.
+        /// </summary>
+        Discard = 1,
+
+        /// <summary>
+        /// Throw a ProtoException naming the message type and the field number. The reader is left
+        /// in the middle of the data and a supplied message may be partly filled, so the caller
+        /// should abandon both.
+        /// </summary>
+        Reject = 2
+    }
+
+    private static UnknownLoginFieldHandling unknownLoginFields = UnknownLoginFieldHandling.Keep;
+
+    /// <summary>
+    /// The handling applied by every reader in this file, Keep unless set otherwise. It holds for
+    /// the whole process, so set it before the first message is read. PItem elements have a reader
+    /// of their own and are not affected.
+    /// </summary>
+    public static UnknownLoginFieldHandling UnknownLoginFields
+    {
+        get { return unknownLoginFields; }
+        set
+        {
+            // A number cast from a configuration value must not pass for one of the three modes.
+            if (value < UnknownLoginFieldHandling.Keep || value > UnknownLoginFieldHandling.Reject)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Not a known way to handle unknown fields.");
+            }
+            unknownLoginFields = value;
+        }
+    }
+
+    /// <summary>
+    /// Deals with the field whose header was just read, as UnknownLoginFields says. Unless it
+    /// throws, the field's value has been consumed and the reader is ready for the next header.
+    /// </summary>
+    private static void HandleUnknownLoginField(IExtensible msg, ProtoReader reader)
+    {
+        switch (unknownLoginFields)
+        {
+            case UnknownLoginFieldHandling.Discard:
+                // The value still has to be consumed, whatever its wire type is.
+                reader.SkipField();
+                break;
+            case UnknownLoginFieldHandling.Reject:
+                throw new ProtoException(string.Format(
+                    "Unknown field {0} ({1}) in {2}.",
+                    reader.FieldNumber,
+                    reader.WireType,
+                    msg.GetType().FullName));
+            default:
+                reader.AppendExtensionData(msg);
+                break;
+        }
+    }
+
+    /// <summary>
     /// HeartBeatReq has no known fields, so only extension data is written. An instance without any
     /// extension data encodes as zero bytes.
     /// </summary>
@@ -28,8 +99,9 @@
     }
 
     /// <summary>
-    /// With no known fields, every field header is treated as unknown and kept as extension data.
-    /// The loop still has to run so the reader consumes the whole message.
+    /// With no known fields, every field header is treated as unknown and handled as
+    /// UnknownLoginFields says. The loop still has to run so the reader consumes the whole message,
+    /// unless a field is rejected.
     /// </summary>
     private static HeartBeatReq Read(HeartBeatReq msg, ProtoReader reader)
     {
@@ -40,7 +112,7 @@
                 msg = new HeartBeatReq();
                 ProtoReader.NoteObject(msg, reader);
             }
-            reader.AppendExtensionData(msg);
+            HandleUnknownLoginField(msg, reader);
         }
         if (msg == null)
         {
@@ -85,7 +157,7 @@
                     msg.time = reader.ReadInt64();
                     break;
                 default:
-                    reader.AppendExtensionData(msg);
+                    HandleUnknownLoginField(msg, reader);
                     break;
             }
         }
@@ -150,7 +222,7 @@
                     msg.serverId = reader.ReadInt32();
                     break;
                 default:
-                    reader.AppendExtensionData(msg);
+                    HandleUnknownLoginField(msg, reader);
                     break;
             }
         }
@@ -210,7 +282,7 @@
                     break;
                 }
                 default:
-                    reader.AppendExtensionData(msg);
+                    HandleUnknownLoginField(msg, reader);
                     break;
             }
         }
@@ -250,7 +322,8 @@
     /// <summary>
     /// Reads until the end of this sub-item rather than the end of the whole AuthMsg, because the
     /// caller bounded the reader with StartSubItem. Unknown fields inside an element stay with that
-    /// element.
+    /// element when they are kept, and skipping them does not go past its end. A rejected one ends
+    /// the read of the whole AuthMsg.
     /// </summary>
     private static AuthMsg.RoleList Read(AuthMsg.RoleList msg, ProtoReader reader)
     {
@@ -277,7 +350,7 @@
                     msg.level = reader.ReadUInt32();
                     break;
                 default:
-                    reader.AppendExtensionData(msg);
+                    HandleUnknownLoginField(msg, reader);
                     break;
             }
         }
@@ -323,7 +396,7 @@
                     msg.roleId = reader.ReadUInt32();
                     break;
                 default:
-                    reader.AppendExtensionData(msg);
+                    HandleUnknownLoginField(msg, reader);
                     break;
             }
         }
@@ -380,7 +453,7 @@
                     msg.credit = reader.ReadUInt32();
                     break;
                 default:
-                    reader.AppendExtensionData(msg);
+                    HandleUnknownLoginField(msg, reader);
                     break;
             }
         }
@@ -436,7 +509,9 @@
                     break;
                 }
                 default:
-                    reader.AppendExtensionData(msg);
+                    // Only unknown fields of PackageInfoMsg itself get here. Those inside an
+                    // element are up to the PItem reader, which does not consult the setting.
+                    HandleUnknownLoginField(msg, reader);
                     break;
             }
         }
